GameModel repeats the same few steps in several places, and each copy can drift from the others. Examples: looking up the animator and its controller; loading, instantiating and naming a prefab for equipment and for customization; resetting the swing state when a swing is released and when it is interrupted; range-checking a customization slot; and writing and reading a slot's colour channel by channel. Each of these should live in one place. The behaviour and saved customization data must stay exactly as they are today, so that later fixes to any of these steps only need to be made once.

The class does several unrelated jobs: mount points, equipment models, swings and customization. Within each job the same small sequence is written out more than once. None of this is wrong today. It is the kind of repetition where one copy gets fixed and its twin does not. I want each sequence written once, without changing what any caller sees.

Awake is the clearest case. It runs the same three-step search for two components. First it keeps the inspector value. Then it tries GetComponent, then GetComponentInChildren. Failing all of that, it adds a component to the object. For the animator, the fallback is an Animator. For the controller, it is an AnimatorHumanoid. That is four near-identical if-blocks plus two more for the fallbacks. A generic helper over T, constrained to Component, with a second type parameter for the concrete fallback, covers both. With a Component constraint, the comparison to null inside the generic method still uses Unity's overloaded operator, so destroyed components count as missing just as they do now.

One detail of Awake needs care. Today both searches run before either AddComponent call. With the helper, the animator is searched and, if needed, added before the controller search begins. Adding an Animator cannot create an AnimatorGameModel on this object or any child, so the controller search finds exactly what it finds today. The resulting pair of components is the same. The comment explaining why a model always has both moves into Awake, and it remains true.

The second repetition is prefab spawning. createItemMeshes and setCustomizationPrefab both do the same steps: Resources.Load the path as a GameObject, give up if it is null, Instantiate it, and rename the clone. I considered a helper that also calls attach, since both callers attach right afterwards. But in createItemMeshes the ItemMeshInfo is built from the object and the item instance is set on its model before attach runs. Moving attach earlier would change the order in which the item model sees its parent. So the helper only loads, instantiates and names, and returns null when there is no prefab. Each caller keeps its own attach at the same point as today. For equipment the null still means skip this prefab. For customization it still means leave the slot empty, with currentOption already set.

The third repetition is in the swing code. releaseAttack and interruptAttack both do the same ending steps: clear attackInProgress, set attackReleased, drop currentCombatEvent, notify attackItemModel and null it. The only difference is the notification: onAttackRelease for a release, onInterrupt for an interruption. A single protected method that takes a flag for the interrupted case covers both.

In releaseAttack the current code interleaves two extra steps with the reset. It computes timeNextAttack and copies currentCombatEvent into evt. Only the copy reads a field being reset, currentCombatEvent, and getAttackInterval depends only on the weapon and the animator speed. So I compute timeNextAttack first, take evt, then end the swing. The item model is still told about the release before the hit is resolved. It still sees attackReleased already true when it is called.

interruptAttack keeps its early return when no swing is in progress. It still records the interrupt time on the actor after ending the swing.

I keep interruptAttack public and unchanged in signature, because GameActor calls it when the actor is hit. The new ending method is protected, like the rest of the swing helpers.

The fourth repetition is the slot range check. setCustomizationPrefab and setCustomizationPrefabColor each test whether index is below zero or at least listPrefabCustomize.Count. I thought about a lookup that returns the slot or null. But that would quietly accept a null entry in the list, where today indexing it and calling clear or setColor throws. A small predicate for the index keeps the failure mode identical, and both methods still index the list themselves.

The last repetition is the colour of a slot. storeCustomizationData writes four floats under the keys from getCustomizeDataId with the suffixes "r", "g", "b" and "a". restoreCustomizationData reads the same four keys to build a Color. A pair of helpers, one writing a Color for a slot index and one reading it back, keeps the two sides visibly symmetric. That matters most here, because these keys are saved data. The key strings stay exactly "Customize." plus the index plus "." plus the suffix, in the same order. Old saves restore as before, and new saves are byte-for-byte the same table entries.

Take a slot 0 saved with colour (0.5, 0.25, 1, 1). Today the store loop writes Customize.0.r = 0.5, Customize.0.g = 0.25, Customize.0.b = 1 and Customize.0.a = 1. The restore loop builds new Color(0.5, 0.25, 1, 1) after applying the option. With the helpers, the same four keys get the same four values. The colour is read only after setCustomizationPrefab(0, option) has run, so the new prefab instance is the one that gets coloured, as today.

For a swing, take a sword whose model is attackItemModel when releaseAttack runs. Today onAttackRelease fires once, the three fields are reset, and the model reference is cleared. The new path does the same through the shared method. An interrupt in the same state calls onInterrupt instead and then recordInterruptTime, exactly as before.

Other callers are unaffected. The public surface does not change: getMountPoint, refreshEquipment, getItemModel, playSound, interruptAttack, storeCustomizationData and restoreCustomizationData keep their signatures. GameModelRidable declares its own Awake, Start and Update, so it probably does not depend on the body of Awake here. That still has to be checked if it ever calls through to the base.

A test should pin down the saved customization keys for a slot. It should confirm that releasing and interrupting each notify the item model exactly once with the right call. It should also check that a model with no Animator or controller ends up with an Animator and an AnimatorHumanoid.

@@ -70,31 +70,30 @@
 
 	void Awake()
 	{
-		if (animator == null)
-		{
-			animator = GetComponent<Animator>();
-		}
-		if (animator == null)
-		{
-			animator = GetComponentInChildren<Animator>();
-		}
-		if (animatorGameModel == null)
-		{
-			animatorGameModel = GetComponent<AnimatorGameModel>();
-		}
-		if (animatorGameModel == null)
-		{
-			animatorGameModel = GetComponentInChildren<AnimatorGameModel>();
-		}
 		// The actor's code always reaches the animator through here, so a model has both.
-		if (animator == null)
-		{
-			animator = gameObject.AddComponent<Animator>();
-		}
-		if (animatorGameModel == null)
-		{
-			animatorGameModel = gameObject.AddComponent<AnimatorHumanoid>();
-		}
+		animator = findOrAddComponent<Animator, Animator>(animator);
+		animatorGameModel = findOrAddComponent<AnimatorGameModel, AnimatorHumanoid>(animatorGameModel);
+	}
+
+	/// <summary>
+	/// The component already assigned, else one on this object, else one among its children, else a
+	/// new TDefault added to this object.
+	/// </summary>
+	protected T findOrAddComponent<T, TDefault>(T current) where T : Component where TDefault : T
+	{
+		if (current == null)
+		{
+			current = GetComponent<T>();
+		}
+		if (current == null)
+		{
+			current = GetComponentInChildren<T>();
+		}
+		if (current == null)
+		{
+			current = gameObject.AddComponent<TDefault>();
+		}
+		return current;
 	}
 
 	void Start()
@@ -272,6 +271,22 @@
 		updateItemMounts();
 	}
 
+	/// <summary>
+	/// Instantiates the prefab at the resource path under the given name, or returns null when there
+	/// is no such prefab.
+	/// </summary>
+	protected GameObject instantiateResource(string resourcePath, string objName)
+	{
+		GameObject prefab = Resources.Load(resourcePath) as GameObject;
+		if (prefab == null)
+		{
+			return null;
+		}
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.name = objName;
+		return obj;
+	}
+
 	protected void createItemMeshes(ItemInstance ii)
 	{
 		List<ItemMeshInfo> list = new List<ItemMeshInfo>();
@@ -282,13 +297,11 @@
 		}
 		foreach (PrefabDef pd in ii.def.prefabDefs)
 		{
-			GameObject prefab = Resources.Load(ItemDefMgr.RESOURCE_BASE_EQUIP + pd.prefabName) as GameObject;
-			if (prefab == null)
+			GameObject obj = instantiateResource(ItemDefMgr.RESOURCE_BASE_EQUIP + pd.prefabName, pd.prefabName);
+			if (obj == null)
 			{
 				continue;
 			}
-			GameObject obj = Instantiate(prefab) as GameObject;
-			obj.name = pd.prefabName;
 			ItemMeshInfo info = new ItemMeshInfo(pd.prefabName, obj, convertMountPointID(pd.mountName, MountPointID.Root));
 			if (info.itemModel != null)
 			{
@@ -531,16 +544,9 @@
 
 	protected void releaseAttack()
 	{
-		attackInProgress = false;
-		attackReleased = true;
 		timeNextAttack = Time.time + getAttackInterval() * (1f - ATTACK_RELEASE_FACTOR);
 		CombatEvent evt = currentCombatEvent;
-		currentCombatEvent = null;
-		if (attackItemModel != null)
-		{
-			attackItemModel.onAttackRelease();
-			attackItemModel = null;
-		}
+		endAttack(false);
 		if (evt == null || actor.hasFishingPoleEquipped())
 		{
 			return;
@@ -591,17 +597,33 @@
 		{
 			return;
 		}
+		endAttack(true);
+		if (actor != null)
+		{
+			actor.recordInterruptTime();
+		}
+	}
+
+	/// <summary>
+	/// Clears the state of the current swing and tells the weapon's model that the swing was released
+	/// or interrupted.
+	/// </summary>
+	protected void endAttack(bool interrupted)
+	{
 		attackInProgress = false;
 		attackReleased = true;
 		currentCombatEvent = null;
 		if (attackItemModel != null)
 		{
-			attackItemModel.onInterrupt();
+			if (interrupted)
+			{
+				attackItemModel.onInterrupt();
+			}
+			else
+			{
+				attackItemModel.onAttackRelease();
+			}
 			attackItemModel = null;
-		}
-		if (actor != null)
-		{
-			actor.recordInterruptTime();
 		}
 	}
 
@@ -654,9 +676,14 @@
 	//-------------------------------------------------------
 	// customization
 
+	protected bool isCustomizationIndex(int index)
+	{
+		return index >= 0 && index < listPrefabCustomize.Count;
+	}
+
 	public void setCustomizationPrefab(int index, int option)
 	{
-		if (index < 0 || index >= listPrefabCustomize.Count)
+		if (!isCustomizationIndex(index))
 		{
 			return;
 		}
@@ -673,20 +700,18 @@
 		{
 			return;
 		}
-		GameObject prefab = Resources.Load(RESOURCE_BASE_CUSTOMIZE + info.prefabNames[option]) as GameObject;
-		if (prefab == null)
-		{
-			return;
-		}
-		GameObject obj = Instantiate(prefab) as GameObject;
-		obj.name = info.prefabNames[option];
+		GameObject obj = instantiateResource(RESOURCE_BASE_CUSTOMIZE + info.prefabNames[option], info.prefabNames[option]);
+		if (obj == null)
+		{
+			return;
+		}
 		attach(obj, info.mountPoint);
 		info.addCurrent(obj);
 	}
 
 	public void setCustomizationPrefabColor(int index, Color c)
 	{
-		if (index < 0 || index >= listPrefabCustomize.Count)
+		if (!isCustomizationIndex(index))
 		{
 			return;
 		}
@@ -719,6 +744,20 @@
 		return "Customize." + index + "." + suffix;
 	}
 
+	protected void storeCustomizeColor(DataTable dt, int index, Color c)
+	{
+		dt.setFloat(getCustomizeDataId(index, "r"), c.r);
+		dt.setFloat(getCustomizeDataId(index, "g"), c.g);
+		dt.setFloat(getCustomizeDataId(index, "b"), c.b);
+		dt.setFloat(getCustomizeDataId(index, "a"), c.a);
+	}
+
+	protected Color restoreCustomizeColor(DataTable dt, int index)
+	{
+		return new Color(dt.getFloat(getCustomizeDataId(index, "r")), dt.getFloat(getCustomizeDataId(index, "g")),
+			dt.getFloat(getCustomizeDataId(index, "b")), dt.getFloat(getCustomizeDataId(index, "a")));
+	}
+
 	/// <summary>
 	/// Writes the chosen prefab option and colour of each customization slot, and the head mesh
 	/// modifiers.
@@ -730,10 +769,7 @@
 		{
 			GameModelPrefabCustomization info = listPrefabCustomize[i];
 			dt.setInt(getCustomizeDataId(i, "option"), info.currentOption);
-			dt.setFloat(getCustomizeDataId(i, "r"), info.color.r);
-			dt.setFloat(getCustomizeDataId(i, "g"), info.color.g);
-			dt.setFloat(getCustomizeDataId(i, "b"), info.color.b);
-			dt.setFloat(getCustomizeDataId(i, "a"), info.color.a);
+			storeCustomizeColor(dt, i, info.color);
 		}
 		MeshModMgr mgr = getCustomHeadMeshModMgr();
 		if (mgr != null)
@@ -748,9 +784,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			setCustomizationPrefab(i, dt.getInt(getCustomizeDataId(i, "option"), -1));
-			Color c = new Color(dt.getFloat(getCustomizeDataId(i, "r")), dt.getFloat(getCustomizeDataId(i, "g")),
-				dt.getFloat(getCustomizeDataId(i, "b")), dt.getFloat(getCustomizeDataId(i, "a")));
-			setCustomizationPrefabColor(i, c);
+			setCustomizationPrefabColor(i, restoreCustomizeColor(dt, i));
 		}
 		MeshModMgr mgr = getCustomHeadMeshModMgr();
 		if (mgr != null && dt.getInt(MeshModMgr.PROP_MESH_MODIFIER_COUNT, 0) > 0)
